When the server reports that the player has not accepted the current terms of use, the startup flow sends the agreement by itself, so an acceptance is recorded that nobody gave. The title screen needs a way to opt in to asking first. The flow should then hold at that point, tell the screen which terms version is pending, and continue only once the player accepts. If the player declines, it should end without sending an agreement, with a reason the screen can tell apart from the other endings. A title screen that does not opt in must keep today's behaviour.

The gap is in the branch of the terms check that handles a player who has not agreed. The comment there says the terms have not been agreed to, and the very next thing that happens is `SetState(StateId.AgreementTerms)`. `SetState` runs a state's Init method at once, and `InitAgreementTerms` opens an `eWebAPIName.agreeTerms` connection. So the answer "this player has not accepted" turns straight into a request saying that they have, with nothing in between where a person could take part.

The file's own description confirms that this is how the flow is built: every per-state method that `Update` dispatches to is empty, and progress comes only from the connection callbacks. That suits server checks, which need no input. It does not suit consent, which is the one step here whose answer belongs to the player and not to the server.

What I want is a resting point between learning that terms are outstanding and sending the agreement. I add a `ConfirmTerms` state for it. While the flow sits there, no request is in flight, `IsFinished` does not report an ending because the state is not `Null`, and the title screen can put up its dialog.

This has to be opt-in. The title screen today starts the flow, calls `Update`, and waits on `IsFinished` before it looks at the network, maintenance and ban refund results. It knows nothing of a question to answer, so an unconditional wait would leave it polling forever for any player with outstanding terms. `SetTermsConfirmation` therefore defaults to off, and with it off the callback goes to `AgreementTerms` exactly as it does now.

I considered adding a parameter to `Start` instead. An optional argument would still compile for the existing call, but `Start` already takes four arguments that describe the environment, while this is a choice about how the screen behaves. A separate setter also lets the choice survive repeated starts: a screen that retries after a network error should not silently fall back to automatic agreement because it forgot to pass the flag again. That is why `Start` clears the answer and the declined result but leaves `_confirmTerms` alone.

Another route would be to end the flow with a "terms needed" flag and let the screen start again once the player has answered. That would repeat the earlier checks, and the flow would still need to be told that the second run may send the agreement. Pausing in place is simpler and keeps the terms version at hand, since `_agreeTermsVersion` already holds what the server returned and what `InitAgreementTerms` sends back.

The dialog needs to know which terms it is showing, so I expose that same field through `GetTermsVersion`. The version the player sees and the version sent to the server then come from one place and cannot drift apart. As the field's comment says, it stays 0 when the response is not a JSON object. `Start` also resets it, so the number means something only while the flow is waiting, and the comment on the getter says so.

The answer itself is recorded by `AgreeTerms` or `DeclineTerms` and acted on by `StateConfirmTerms` at the next `Update`. I could call `SetState` directly from those methods, but they will probably be wired to button handlers, and that would start a web request or end the flow from inside UI code at an arbitrary moment in the frame. The class already has a per-state dispatch in `Update`, and this is the first state with a real use for it. The cost is at most one `Update` of delay after the tap.

Answers need some protection against bad timing. `AnswerTerms` ignores anything that arrives when the flow is not waiting, so a stray call before the terms check cannot become consent in advance. It also keeps only the first answer. If a player taps accept and then decline before the next `Update`, `_termsAnswer` is already `Agreed`, `IsWaitingTermsAnswer` is false, and the second call changes nothing. The screen can use that same method to decide when to show the dialog and when to close it.

Take a terms response with `is_terms_display` true and `version_number` 3. Under the present lines `displayTerms` is true, the state becomes `AgreementTerms`, and the agree request starts before the callback returns. Under the new lines with confirmation off, the result is the same. With it on, the state becomes `ConfirmTerms`, `GetTermsVersion` returns 3 and `IsWaitingTermsAnswer` returns true, however many times `Update` runs. After `AgreeTerms`, the next `Update` moves to `AgreementTerms` and the request goes out then.

If the player declines in that same example, the next `Update` sets `_termsDeclined` and moves to `Null`. No agree request is created, so nothing claims an acceptance. `IsTermsDeclined` needs to be its own result because the other flags would tell a different story: this is neither a network failure nor maintenance. A screen that opts in must check it, since otherwise a declined run would look like an ending with no flag set at all. Starting again asks the server afresh, and the declined result is cleared so it cannot leak into the new run.

One limit I accept is a failure of the agree request after the player has said yes. The server has probably not recorded anything at that point, so a new run would ask again. Remembering the answer across runs would mean tying it to the terms version and the country, and asking twice is a safer mistake than sending an agreement for terms the player may not have read.

Several comments stop being true and need to follow the code. The file description says that every per-state method is empty and that there are three flags; there is now one method with work to do and a fourth result. The note in `SetState` says that only `Null` starts nothing, and `ConfirmTerms` now joins it, since it deliberately has no Init method. The summary on `IsFinished` lists the kinds of ending and should include declined terms.

A test should pin down first that, without opting in, outstanding terms still lead straight to the agree request and `IsTermsDeclined` stays false. With confirmation on, it should check that repeated `Update` calls create no request while unanswered, that accepting creates exactly one, and that declining creates none and finishes with only the declined result. Two more cases are worth having: an answer given before the flow is waiting has no effect, and a second `Start` during the wait drops the old question but keeps the opt-in.

@@ -3,9 +3,12 @@
  * state's Init method, which creates and starts a UrlConnection, and that connection's finish
  * callback picks the next state by calling SetState again. The order is CheckReview, then either
  * RegisterReviewUser (which ends the flow) or CheckGameMaintenance, CheckTermsDisplay,
- * AgreementTerms when terms must be shown, CheckOpenBrowser and CheckDisplayTitle. Every per-state
- * method that Update dispatches to is empty, so progress comes only from the callbacks. The caller
- * polls IsFinished and then reads the three flags to learn why the flow stopped.
+ * AgreementTerms when terms must be shown, CheckOpenBrowser and CheckDisplayTitle. When the caller
+ * has turned on terms confirmation, ConfirmTerms comes before AgreementTerms. It is the one state
+ * without a request: it waits for the player's answer, and StateConfirmTerms acts on that answer
+ * from Update. Every other per-state method that Update dispatches to is empty, so the rest of the
+ * progress comes only from the callbacks. The caller polls IsFinished and then reads the four
+ * flags to learn why the flow stopped.
  */
 using UnityEngine;
 using System;
@@ -22,11 +25,23 @@
 		RegisterReviewUser,
 		CheckGameMaintenance,
 		CheckTermsDisplay,
+		ConfirmTerms,
 		AgreementTerms,
 		CheckOpenBrowser,
 		CheckDisplayTitle,
 
 	}
+
+	/// <summary>
+	/// The player's answer to the terms of use. None means no answer has been given yet.
+	/// </summary>
+	private enum TermsAnswer
+	{
+		None,
+		Agreed,
+		Declined,
+	}
+
 	/// <summary>
 	/// Null means either not started or finished. Update has no Null case, so nothing happens until
 	/// Start is called.
@@ -52,6 +67,19 @@
 	/// as version_number. It stays 0 when that response is not a JSON object.
 	/// </summary>
 	private int _agreeTermsVersion;
+
+	/// <summary>
+	/// True when unaccepted terms must wait for the player's answer. This is the caller's choice and
+	/// not a result, so Start does not reset it.
+	/// </summary>
+	private bool _confirmTerms = false;
+
+	/// <summary>
+	/// Set by AgreeTerms or DeclineTerms and read by StateConfirmTerms on the next Update.
+	/// </summary>
+	private TermsAnswer _termsAnswer = TermsAnswer.None;
+
+	private bool _termsDeclined;
 
 	public TitleBootFlow()
 	{
@@ -70,6 +98,8 @@
 		_gameMaintenance = false;
 		_networkError = false;
 		_agreeTermsVersion = 0;
+		_termsAnswer = TermsAnswer.None;
+		_termsDeclined = false;
 		_appVersion = appVersion;
 		_banRefundError = false;
 		SetState(StateId.CheckReview);
@@ -83,6 +113,7 @@
 			case StateId.RegisterReviewUser:		StateRegisterReviewUser();	break;
 			case StateId.CheckGameMaintenance:		StateCheckGameMaintenance();break;
 			case StateId.CheckTermsDisplay:			StateCheckTermsDisplay();	break;
+			case StateId.ConfirmTerms:				StateConfirmTerms();		break;
 			case StateId.AgreementTerms:			StateAgreementTerms();		break;
 			case StateId.CheckOpenBrowser:			StateCheckOpenBrowser();	break;
 			case StateId.CheckDisplayTitle:			StateCheckDisplayTitle();	break;
@@ -90,8 +121,68 @@
 	}
 
 	/// <summary>
-	/// Returns true both before Start and after every ending, including network errors, maintenance
-	/// and the ban refund case.
+	/// Chooses whether unaccepted terms wait for the player's answer. It is off by default, and the
+	/// flow then sends the agreement on its own. Call it before Start; the choice is kept when the
+	/// flow is started again.
+	/// </summary>
+	public void SetTermsConfirmation(bool enable)
+	{
+		_confirmTerms = enable;
+	}
+
+	/// <summary>
+	/// Returns true while the flow is held until AgreeTerms or DeclineTerms is called. It turns
+	/// false as soon as an answer is given.
+	/// </summary>
+	public bool IsWaitingTermsAnswer()
+	{
+		return (_state == StateId.ConfirmTerms && _termsAnswer == TermsAnswer.None);
+	}
+
+	/// <summary>
+	/// The version of the terms the player is asked about. It is meaningful only while
+	/// IsWaitingTermsAnswer returns true.
+	/// </summary>
+	public int GetTermsVersion()
+	{
+		return _agreeTermsVersion;
+	}
+
+	/// <summary>
+	/// The player accepts the terms. The agreement is sent on the next Update.
+	/// </summary>
+	public void AgreeTerms()
+	{
+		AnswerTerms(TermsAnswer.Agreed);
+	}
+
+	/// <summary>
+	/// The player declines the terms. The flow ends on the next Update with IsTermsDeclined true.
+	/// </summary>
+	public void DeclineTerms()
+	{
+		AnswerTerms(TermsAnswer.Declined);
+	}
+
+	private void AnswerTerms(TermsAnswer answer)
+	{
+		// Only the first answer to a pending question counts. An answer at any other time is
+		// ignored, so it cannot be taken as consent in advance.
+		if(!IsWaitingTermsAnswer())
+		{
+			return;
+		}
+		_termsAnswer = answer;
+	}
+
+	public bool IsTermsDeclined()
+	{
+		return _termsDeclined;
+	}
+
+	/// <summary>
+	/// Returns true both before Start and after every ending, including network errors, maintenance,
+	/// the ban refund case and declined terms.
 	/// </summary>
 	public bool IsFinished()
 	{
@@ -121,8 +212,8 @@
 	{
 		_state = state;
 		// Entering a state runs its Init method at once, so a SetState call inside a connection
-		// callback starts the next request before that callback returns. Setting Null starts
-		// nothing.
+		// callback starts the next request before that callback returns. Null and ConfirmTerms have
+		// no Init method, so setting them starts nothing.
 		switch(_state)
 		{
 			case StateId.CheckReview:				InitCheckReview();				break;
@@ -262,19 +353,44 @@
 			if(displayTerms)
 			{
 				// 利用規約に同意していない
+				if(_confirmTerms)
+				{
+					// プレイヤーの回答を待つ
+					SetState(StateId.ConfirmTerms);
+				}
+				else
+				{
+					SetState(StateId.AgreementTerms);
+				}
+			}
+			else
+			{
+				SetState(StateId.CheckOpenBrowser);
+			}
+		};
+		_connection.Start();
+	}
+
+	private void StateCheckTermsDisplay()
+	{
+
+	}
+
+	// 利用規約への回答待ち
+	private void StateConfirmTerms()
+	{
+		// No request is running in this state, so the flow stays here until an answer is set.
+		switch(_termsAnswer)
+		{
+			case TermsAnswer.Agreed:
 				SetState(StateId.AgreementTerms);
-			}
-			else
-			{
-				SetState(StateId.CheckOpenBrowser);
-			}
-		};
-		_connection.Start();
-	}
-
-	private void StateCheckTermsDisplay()
-	{
-
+				break;
+			case TermsAnswer.Declined:
+				// 同意しない場合は何も送信せずに終了
+				_termsDeclined = true;
+				SetState(StateId.Null);
+				break;
+		}
 	}
 
 	// 利用規約に同意
